GetBatteryLevel hands back a bare number that hides what was found. A level of 0 may be an empty internal battery, a sensor that is not connected, or one that gives no battery reading, and 100 may be a full battery or a sensor on another power source. The call always returns true, so that does not help either.

Callers need to ask whether the battery is low, fine, not in use because other power is, or unknown. They may choose the level that counts as low, with 20 applying otherwise. Existing battery results must stay as they are.

GetBatteryLevelMain starts from a level of 0 and only changes it when it learns something. If CheckInstance refuses the sensor, the 0 stays. If there is no ISsiPower, the 0 stays. If the current source is an IInternalBattery that is not also an IBattery, the 0 stays again. A battery whose Level really is 0 gives the same number, so four quite different situations arrive at the caller as one value.

The top of the range has the same trouble. Any current power source that is not an internal battery is reported as 100, and so is an internal battery that is full. For a plain gauge that is a fair choice, but a caller who wants to warn about a low battery, or show that the sensor is on other power, cannot recover the difference from the number.

The return value offers no way out. GetBatteryLevel ends in return true whatever happened, and its summary says so openly. The information exists for a moment inside GetBatteryLevelMain, in which branch is taken, and is dropped when the method returns a single uint. That is the gap to close: the branch itself has to reach the caller.

One tempting fix is to make GetBatteryLevel return false when nothing was read. I decide against it. BaseSensorData tests that return value with a negation, so a false would send it down a path that it probably never takes today, and the effect there would still have to be checked. It also would not separate a full battery from other power. A separate question with its own answer leaves that caller alone.

So I add a BatteryCondition enum with Unknown, ExternalPower, Normal and Low, and a public GetBatteryCondition that returns it. ExternalPower means less than the 100 branch means now, since that branch also takes in a null source: there is a current source and it is not an IInternalBattery. Unknown is pinned to 0, because the battery queries read their answer with GetCommand<uint>(0), and 0 is the neutral value throughout this class. An enum where 0 meant Normal would turn a failed query into good news.

The new query should follow the same route as the other two, through a CommandItem and GetFunction with a worker, rather than touching the power interface on the calling thread. The worker needs the threshold as well as the item, so I pass a small lambda that captures lowLevel and forwards both. I leave the third argument of GetFunction as null, since I do not want to rest anything on what else it might carry. The file already uses a lambda for its property formatting, so this is not foreign to it.

The worker returns object, and the value is read back as uint. I therefore convert the enum to uint before it is boxed and turn it back into BatteryCondition in the public method. Boxing the enum itself would leave the outcome to how GetCommand converts, which I would have to check, whereas a boxed uint is what the level worker already yields. A null CommandItem gives null, as it does in GetBatteryLevelInThread.

I do not want two copies of the rules for reading power. If the condition had its own chain of checks, a later change to one chain could leave a level and a condition that contradict each other. So the reading moves into one private method, ReadBattery, which returns the condition and hands out the level. GetBatteryLevelMain becomes a thin call that keeps the level and ignores the condition; the threshold it passes has no influence on the level.

One case needs care to keep today's numbers. If CurrentPowerSource is null, the present type test is false and the level becomes 100. Nothing is known about the power then, so calling it ExternalPower would be a claim without grounds, yet changing the level to 0 would alter an existing result. ReadBattery keeps the 100 and answers Unknown for the condition. It also reads CurrentPowerSource once into a local, where the present code reads the property a second time for an internal battery, so the type test and the level now concern the same object.

The comparison is inclusive: a level at or below lowLevel is Low. With the default of 20, a level of 20 is Low and 21 is Normal. Inclusive also means that a caller who passes 0 still gets Low for a battery at 0, where a strict comparison would never report anything. The default lives in a public constant, DefaultLowBatteryLevel, so a caller can refer to the same limit instead of repeating the number. A threshold of 100 makes every internal battery up to 100 Low, which is what such a caller asked for.

Take a connected sensor on an internal battery with Level 57. Today GetBatteryLevel gives 57, and the caller must supply its own idea of low. Afterwards GetBatteryLevel still gives 57 and GetBatteryCondition gives Normal. With Level 15 the level is 15 and the condition is Low by default, or Normal if the caller passes 10.

Now take a sensor that is not connected beside one whose internal battery reads 0. Today both give 0 and true, and nothing tells them apart. Afterwards the levels are still 0 for both, but the first answers Unknown and the second Low. Likewise a sensor on another source and one with a full internal battery both keep 100, while their conditions are ExternalPower and Normal.

A caller that shows both the number and the condition makes two queries, and the battery may move by a step between them. I accept that rather than give the new method an out parameter, because the condition is meant to be used alone and the level already has its own call. The header comment speaks of two battery queries and of a matching Main method for each, so it has to be corrected along with this, and the summary of GetBatteryLevel should point readers to the query that resolves its ambiguous 0 and 100.

Tests should pin the mapping with a fake sensor: not connected, no ISsiPower, a null source, a source that is not an internal battery, an internal battery without IBattery, and levels of 0, 20, 21 and 100 at the default threshold. Each case should check the level as well as the condition, since the unchanged level matters as much as the new answer. One more case with a caller's own threshold shows that the captured value reaches the worker.

@@ -2,9 +2,10 @@
  * Static helpers query a connected sensor through the Brimeto.Ssi interfaces for its name, model,
  * serial number, firmware, battery and internal antenna ID, and return neutral defaults (empty
  * string or 0) when there is no usable answer. Every query first passes through CheckInstance, so
- * a null or not-connected sensor never reaches an interface lookup. The two battery queries go
- * through a CommandItem: GetFunction is given a worker method that calls the matching Main method,
- * and the result is then read back with GetCommand<uint>(0).
+ * a null or not-connected sensor never reaches an interface lookup. The three battery queries go
+ * through a CommandItem: GetFunction is given a worker that does the reading, and the result is
+ * then read back with GetCommand<uint>(0). Battery level and battery condition share one reader,
+ * ReadBattery, so they follow the same rules.
  */
 using System;
 using Brimeto.Ssi;
@@ -40,6 +41,18 @@
             PeripheralNotReady,
         }
 
+        /// <summary>
+        /// What is known about the sensor's power. Unknown is 0, the neutral value that a battery
+        /// query gives when there is no usable answer.
+        /// </summary>
+        public enum BatteryCondition
+        {
+            Unknown = 0,
+            ExternalPower,
+            Normal,
+            Low,
+        }
+
         #region Variable
         protected static TSControl.TInitializeOrionInfo _CommInfo;
         public static EventHandler OnCalibrationFailed;
@@ -47,6 +60,10 @@
         protected static bool _isEnd = false;
         protected static bool _result = false;
         protected static object _syncObject = new object();
+        /// <summary>
+        /// Highest internal battery level that counts as Low when the caller names no other.
+        /// </summary>
+        public const uint DefaultLowBatteryLevel = 20;
 
         /// <summary>
         /// Read from SensorManagerCommon on each access rather than stored in this class.
@@ -121,7 +138,8 @@
 
         /// <summary>
         /// Like GetBatteryInUse, this always returns true and relies on the level being 0 when
-        /// nothing could be read.
+        /// nothing could be read. GetBatteryCondition tells such a 0 from an empty battery, and
+        /// the 100 of another power source from a full one.
         /// </summary>
         public static bool GetBatteryLevel(ISensor sensor, out uint level)
         {
@@ -130,6 +148,18 @@
             level = commandItem.GetCommand<uint>(0);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the internal battery is low, that is at or below lowLevel, or normal,
+        /// whether another power source is in use, or that nothing is known.
+        /// </summary>
+        public static BatteryCondition GetBatteryCondition(ISensor sensor, uint lowLevel = DefaultLowBatteryLevel)
+        {
+            CommandItem commandItem = new CommandItem();
+            commandItem.GetFunction(sensor, data => GetBatteryConditionInThread(data, lowLevel), null);
+            return (BatteryCondition)commandItem.GetCommand<uint>(0);
+        }
+
         private static object GetBatteryLevelInThread(CommandItem data)
         {
             if (data != null)
@@ -141,25 +171,49 @@
 
         private static uint GetBatteryLevelMain(ISensor sensor)
         {
-            uint level = 0;
-            if (CheckInstance(sensor))
-            {
-                var power = sensor.GetInterface<ISsiPower>();
-                if (power != null)
-                {
-                    // Only an internal battery reports a real level; any other current power
-                    // source is reported as 100, and a sensor without ISsiPower stays at 0.
-                    if (power.CurrentPowerSource is IInternalBattery)
-                    {
-                        // If the internal battery does not also implement IBattery, the level
-                        // stays 0; a Level of 57 becomes 57.
-                        var battery = power.CurrentPowerSource as IBattery;
-                        if (battery != null) level = (uint)battery.Level;
-                    }
-                    else level = 100;
-                }
-            }
+            uint level;
+            ReadBattery(sensor, DefaultLowBatteryLevel, out level);
             return level;
+        }
+
+        private static object GetBatteryConditionInThread(CommandItem data, uint lowLevel)
+        {
+            if (data != null)
+            {
+                uint level;
+                // Boxed as uint because the result is read back with GetCommand<uint>.
+                return (uint)ReadBattery(data.Sensor, lowLevel, out level);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the current power source once and gives both its level and its condition.
+        /// </summary>
+        private static BatteryCondition ReadBattery(ISensor sensor, uint lowLevel, out uint level)
+        {
+            level = 0;
+            if (!CheckInstance(sensor))
+                return BatteryCondition.Unknown;
+            var power = sensor.GetInterface<ISsiPower>();
+            if (power == null)
+                return BatteryCondition.Unknown;
+
+            var source = power.CurrentPowerSource;
+            if (!(source is IInternalBattery))
+            {
+                // Only an internal battery reports a real level; anything else is reported as
+                // 100, even a missing source, whose condition is unknown all the same.
+                level = 100;
+                return source != null ? BatteryCondition.ExternalPower : BatteryCondition.Unknown;
+            }
+            // If the internal battery does not also implement IBattery, the level stays 0; a
+            // Level of 57 becomes 57.
+            var battery = source as IBattery;
+            if (battery == null)
+                return BatteryCondition.Unknown;
+            level = (uint)battery.Level;
+            return level <= lowLevel ? BatteryCondition.Low : BatteryCondition.Normal;
         }
 
         public static string GetInstrumentName(ISensor sensor)
